The component keeps two dictionaries keyed by material name, one for the meshes to merge and one for the material to use. They must be kept in step by hand: both are filled together on a name's first sighting and read back together when the merged objects are built. Every name is also looked up several times per child. The pairing should live in one place, so each name owns its material and its mesh list together. The number of "_CombMesh" objects, their meshes and their materials must stay exactly as they are today.

Start keeps two parallel dictionaries keyed by material name. combineMap holds the list of CombineInstance values to merge. matMap holds the Material that was seen first under that name. In the gathering loop, when a name is new, both maps get an entry in the same block. Every child then appends to combineMap[mat.name]. In the building loop, the code walks combineMap by KeyValuePair and reaches back into matMap[pair.Key] for the material. The two maps only agree because each insertion into one sits next to an insertion into the other. Nothing in their types says they belong together. A later change to one side could easily leave the other behind.

The lookups are also redundant. A new name costs a ContainsKey and two Adds, and every child then pays a further indexer lookup on combineMap. The building loop does one lookup per group into matMap for data that could have come with the group. None of this is expensive. It is simply more bookkeeping than the job needs, and it hides the real structure: one record per material name, holding a Material and the meshes that go with it.

I plan a small private nested class, MaterialGroup, with a material field and an instances list that starts empty. A single dictionary from name to MaterialGroup replaces the two maps. The gathering loop does one TryGetValue. When the name is missing, it creates the group, stores the current Material in it and adds it under the name. The group variable is then in hand for the Add that follows, so the second lookup goes away. The building loop iterates groups.Values and reads group.material and group.instances directly, so neither the key nor matMap is needed there.

I considered keying the dictionary by the Material object itself, which would remove the name lookups entirely. That would change behaviour. Two distinct Material assets that share a name are merged into one group today and rendered with whichever came first, and the comment above the lookup says so. Keying by reference would split them into separate "_CombMesh" objects. The name stays the key. I also considered a Dictionary of tuples or KeyValuePair values. A named class with named fields reads better than Item1 and Item2 and matches the plain style of the file. The class is private, so nothing outside the component sees it. The only outside uses I know of are adding the component and finding instances of it by type, and neither depends on these internals.

While touching the building loop, I also want to untangle the mesh creation. Today it assigns combFilter.mesh = new Mesh(), then reads combFilter.mesh back to call CombineMeshes on it. Building a local Mesh, filling it with CombineMeshes and then assigning it once to combFilter.mesh gives the filter the same merged mesh through the same setter, without going back through the property getter. The material is still set through sharedMaterial, as before.

Edge cases stay as they are, because the guards ahead of the lookup do not change. A child without a MeshRenderer is skipped. A child with more than one material logs the same warning and keeps its components. Only the single-material path reaches the grouping. If no child qualifies, the dictionary is empty, the second loop does nothing, and no "_CombMesh" object appears, exactly as with the empty combineMap today. Dictionary value enumeration follows the same internal order as enumerating its pairs, so the merged objects are created in the same order as before.

Take an example. One child uses a Material named "Brick", a second uses a different Material also named "Brick", and a third uses "Glass". Today combineMap ends as Brick with two instances and Glass with one, and matMap maps Brick to the first Brick material and Glass to the glass material. Two "_CombMesh" children result: Brick with both meshes and the first Brick material, Glass with one mesh. After the change, groups holds Brick with material set to the first Brick material and two instances, and Glass with its material and one instance. The same two children come out with the same meshes and materials. With a single child using "Glass", both versions create the one group on the first sighting and produce a single "_CombMesh" holding just that mesh.

Nothing else in the class refers to the old maps, so no other code has to follow. The header comment still describes the grouping by material name and the first-seen material rule correctly. The comment above the lookup needs a small wording change, since it now creates a group rather than a list. The using for System.Collections.Generic is still needed for Dictionary and List.

A play-mode test should pin down the visible result. Build a parent with children covering two materials that share a name, one distinct material, one child with two materials and one child with no renderer. After Start, the test should check that the number of "_CombMesh" children equals the number of distinct names. Each one's vertex count should equal the sum of its sources, and each sharedMaterial should be the first material seen under that name. The multi-material child should still have its filter and renderer.

@@ -9,11 +9,15 @@
 using UnityEngine;
 
 public class CombineChildMeshes : MonoBehaviour {
+	// The material first seen under a name, together with every mesh instance to merge under it.
+	class MaterialGroup {
+		public Material material;
+		public List<CombineInstance> instances = new List<CombineInstance>();
+	}
+
 	void Start () {
-        Dictionary <string/*material_name*/,List<CombineInstance>/*instances_to_combine*/> combineMap = 
-            new Dictionary<string, List<CombineInstance>>();
-        Dictionary <string/*material_name*/, Material/*actual_material*/> matMap = 
-            new Dictionary<string, Material>();
+        Dictionary <string/*material_name*/, MaterialGroup/*material_and_instances*/> groups = 
+            new Dictionary<string, MaterialGroup>();
 
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 
@@ -39,12 +43,14 @@
 
             Material mat = mats[0];
 
-            // A name's first occurrence creates the list and records that Material, so later
+            // A name's first occurrence creates the group and records that Material, so later
             // materials with the same name share the first one.
-            if (!combineMap.ContainsKey(mat.name))
+            MaterialGroup group;
+            if (!groups.TryGetValue(mat.name, out group))
             {
-                combineMap.Add(mat.name, new List<CombineInstance>());
-                matMap.Add(mat.name, mat);
+                group = new MaterialGroup();
+                group.material = mat;
+                groups.Add(mat.name, group);
             }
 
             CombineInstance inst = new CombineInstance();
@@ -53,7 +59,7 @@
             // origin before parenting, so it lines up with where the originals were.
             inst.transform = go.transform.localToWorldMatrix;
             
-            combineMap[mat.name].Add(inst);
+            group.instances.Add(inst);
 
             // Destroy only takes effect at the end of the frame, so the renderer is hidden now to
             // avoid drawing it twice alongside the merged mesh.
@@ -62,7 +68,7 @@
             Destroy(renderer);
         }
 
-        foreach (KeyValuePair<string, List<CombineInstance>> pair in combineMap)
+        foreach (MaterialGroup group in groups.Values)
         {
             GameObject combGo = new GameObject("_CombMesh");
             combGo.transform.parent = transform;
@@ -70,10 +76,11 @@
             MeshFilter combFilter = combGo.AddComponent<MeshFilter>();
             MeshRenderer combRenderer = combGo.AddComponent<MeshRenderer>();
 
-            combFilter.mesh = new Mesh();
-            combFilter.mesh.CombineMeshes(pair.Value.ToArray());
+            Mesh combMesh = new Mesh();
+            combMesh.CombineMeshes(group.instances.ToArray());
+            combFilter.mesh = combMesh;
 
-            combRenderer.sharedMaterial = matMap[pair.Key];
+            combRenderer.sharedMaterial = group.material;
         }
         
     }
